Several lookups in the drive server drop references or paths without any trace. A reference with an unsupported CDX_TYPE is ignored, and so is one whose id the service does not return. A journal path naming an unknown data source quietly becomes an empty string. An ApiException during save is swallowed. The single-reference lookup then fails with a bare "sequence contains no elements" error that says nothing about the cause. Each of these cases should leave a diagnostic naming the value involved, so that failures can be explained. Results, return values and exceptions must stay exactly as they are.

The server resolves references in batches. VisitItemsByExternalResourceReferences groups the references by their CDX_TYPE value. It then loops over the two supported types, CDX_FILE_ID and CDX_FILE_PATH, and calls the matching wrapper lookup for each group. For each reference in that group it calls visitFunc only when idToItemMap contains the reference's value. Two kinds of input are lost here without a word. A group whose key is not in dict is never looked at. A reference whose value is missing from the returned map just falls through the `if`.

The loss is worst in GetItemFromExternalResourceReference, which runs that batch path with a one-element list and calls `result.Single()`. Suppose the reference is {CDX_TYPE: CDX_FOLDER_ID, CDX_FOLDER_ID: X}. Today nothing is visited, `result` is empty, and Single throws InvalidOperationException with the generic sequence message. Nothing links that exception to the reference type or the missing id. Suppose instead the reference is {CDX_TYPE: CDX_FILE_ID, CDX_FILE_ID: X} and the service leaves X out of its map. The result and the exception are the same, and there is again no hint of the cause.

GetFullPathFromJournalPath has a similar blind spot. With "Nope://Projects/Model.rvt" it splits on "://" and looks up "Nope". When GetDataSourceInstanceByName returns null, it returns string.Empty. The caller gets an empty path and cannot tell whether the data source was unknown or the relative path was wrong.

GetItemForSerializationFromFullPath has two silent exits. One is an item that exists but is not yet on the server. The other is the empty `catch (ApiException)`. Both return null, and GetReferenceMapFromFullPath then falls back to a CDX_FILE_PATH reference. That fallback does post a debug warning, "Could not get permanent id", but the warning carries no path and no reason. The swallowed exception message, which is the most useful piece, is thrown away.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and routes through whatever listeners the host configures. With the default settings for C# projects, the TRACE symbol is probably defined in both debug and release builds, so the calls survive in shipped builds. The file also uses ExternalResourceReferenceDebugModes.PostDebugWarnMessage, but that call takes author and date arguments tied to one particular warning. It is shaped more like a one-off debug note than a general logging channel, so I leave it alone and do not copy its pattern. I use TraceWarning for conditions that lose data or lead to failure, and TraceInformation for the item that is merely not yet on the server. An unsynced item is an ordinary state, not an error. Every message starts with the class name so it can be filtered.

In VisitItemsByExternalResourceReferences I add a pass over groupedDictionary right after it is built. Any key that dict lacks gets a warning with the group's count and the type string. I report at group level rather than per reference so that a large batch of one odd type gives a single line. The key cannot be null here, because ToDictionary would already have thrown on a null key, so no extra guard is needed. Inside the ForEach I add an `else` that warns with the type and the missing value. For a path reference that value is the full path, which is exactly what someone debugging wants to see.

In GetItemFromExternalResourceReference I warn when `result.Count` is not 1, before Single runs. Single still throws the same InvalidOperationException for zero items and for more than one. The null-item check and AutodeskDriveInternalException are untouched. So for the CDX_FOLDER_ID example, the new output is two warnings: one saying that one reference with unsupported CDX_TYPE 'CDX_FOLDER_ID' is ignored, and one saying a single item was expected but 0 were found. The same exception follows. For the CDX_FILE_ID example the first warning instead names CDX_FILE_ID and X as not returned by the service.

In GetFullPathFromJournalPath the null branch gains braces and a warning that names both the data source and the whole journal path. It still returns string.Empty. For "Nope://Projects/Model.rvt" the return value is unchanged, and a warning now names 'Nope'. I do not touch the case where the string has no "://". There `tokens[1]` throws, and changing that would alter behaviour, which this task does not ask for.

In GetItemForSerializationFromFullPath the catch now binds the exception and traces its type name and message along with the path. It still returns null. Because the summary says the internal exception type is an ApiException too, that case is also reported. The not-on-server branch traces at information level and keeps returning null. The summary comments stay true as written, since every return value is the same.

No caller sees a difference: ServerApp only constructs the server, and the tests check types and internal errors, none of which change. A test could attach a custom TraceListener and then check four things. A reference with an unsupported type produces a warning containing that type. A journal path with an unknown data source still returns string.Empty and emits one warning. GetItemFromExternalResourceReference for an unresolvable reference still throws InvalidOperationException after emitting the count warning. A resolvable id reference produces no warnings at all.

@@ -12,6 +12,7 @@
 using AutodeskDrive.API.Proxies;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -97,7 +98,11 @@
             string dataSourceName = tokens[0];
             DataSourceInstance dataSource = AutodeskDriveAPIWrapper.GetDataSourceInstanceByName(dataSourceName);
             if (dataSource == null)
+            {
+                Trace.TraceWarning("AutodeskDriveServer: no data source named '{0}' for journal path '{1}'",
+                    dataSourceName, journalPath);
                 return string.Empty;
+            }
 
             return PathUtils.UseDirectorySeparators(
                 GetFullPathByRelativePath(dataSource.Id, relativePath));
@@ -171,6 +176,12 @@
             );
 
             List<AutodeskDriveItem> result = GetItemsFromExternalResourceReferences(list);
+            if (result.Count != 1)
+            {
+                // Single below throws without context; record what the lookup produced first.
+                Trace.TraceWarning("AutodeskDriveServer: expected one item for an external resource reference, found {0}",
+                    result.Count);
+            }
             var item = result.Single();
             if (IsNullItem(item))
                 throw new AutodeskDriveInternalException();
@@ -196,6 +207,16 @@
             group resRefData by resRefData.ResRef.GetReferenceInformation()["CDX_TYPE"] into grp
             select new { grp.Key, List = grp.ToList() };
             var groupedDictionary = grouped.ToDictionary(grp => grp.Key, grp => grp.List);
+
+            // Report groups whose type has no lookup; their references are never visited.
+            foreach (var group in groupedDictionary)
+            {
+                if (!dict.ContainsKey(group.Key))
+                {
+                    Trace.TraceWarning("AutodeskDriveServer: {0} reference(s) with unsupported CDX_TYPE '{1}' are ignored",
+                        group.Value.Count, group.Key);
+                }
+            }
 
             // Now for each grouping, we can call our API to get the Autodesk Drive Item for each Id
             // in the grouping, then call visitFunc on each entry for that Id
@@ -221,6 +242,11 @@
                             var item = idToItemMap[typeID];
                             visitFunc(resRef, item);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("AutodeskDriveServer: {0} '{1}' was not returned by the service and is skipped",
+                                type, typeID);
+                        }
                     });
                 }
             }
@@ -346,12 +372,17 @@
                 if (itemData == null)
                     return null;
                 if (!itemData.m_item.IsOnServer)
+                {
+                    Trace.TraceInformation("AutodeskDriveServer: '{0}' is not on the server yet", fullPath);
                     return null;
+                }
 
                 return itemData;
             }
-            catch (ApiException)
-            {
+            catch (ApiException ex)
+            {
+                Trace.TraceWarning("AutodeskDriveServer: resolving '{0}' for serialization failed with {1}: {2}",
+                    fullPath, ex.GetType().Name, ex.Message);
             }
             return null;
         }
